A row of mpixreferringphys is identified by mpinum and referringphysnum together, and no key is generated for it, yet the only way to build one is to create an empty object and set each property in turn. Forgetting half of the key leaves a silent zero. Callers should be able to create a row from its key pair in one step, optionally with the referral date, or with the date and flags; to give an existing object both halves together; and to ask whether both are set. These new routes should refuse a zero half with an argument error, leaving the key untouched. Existing usage must keep working.

The class has exactly one constructor, the empty one, so every new row begins with nothing in it and is filled by property assignments. For most tables that is harmless, because a forgotten value is just a missing detail. Here two of the values are the identity of the row, and the comment above SetMaxnumKey says plainly that nothing is generated and the caller supplies the composite key. The class states that duty but gives the caller no help in meeting it.

Take the numbers the comments already use. A caller writes a new object, sets mpinum to 12 and referringphysnum to 7, and gets the key (12, 7). If the second assignment is forgotten, the object holds (12, 0) and looks as healthy as the first. With neither assignment it holds (0, 0), as the comment says. Nothing in these setters distinguishes the three cases, since each setter only passes its own value to setFieldIfDifferent.

The unique index does not catch this either. It refuses a repeated key, and (12, 0) is a perfectly new key the first time it is stored. Only a second row with the same omission for 12 would collide, and the complaint would then be about a duplicate and not about the missing half. By that time the earlier bad row is probably already in the table. The mistake is much cheaper to notice where the pair is handed over.

So I want one operation that takes both halves together, and constructors that build on it. AssignKey takes mpinum and referringphysnum, checks both, then sets both. The constructor with two arguments calls it; the one with a referral date chains to that, and the one with flags as well chains once more. With the constructor, 12 and 7 give (12, 7) as before, while 12 and 0 raise ArgumentOutOfRangeException naming referringphysnum, and no object comes out.

Zero is the only value I refuse. It is what an untouched long holds, and the present comments already treat (0, 0) as the pair nobody has set. Negative numbers are a different matter: nothing here says whether they occur as keys, so turning them away would be a guess about the data. If they turn out to be invalid, that rule belongs with whoever issues the numbers. A narrow check that is certainly right serves better than a wide one that may reject good rows.

The order inside AssignKey matters. If it checked and stored the first half before looking at the second, a refused call could leave an object with a new mpinum and an old referringphysnum, which is a valid-looking key for the wrong row. Checking both first rules that out for a refused zero. An object at (12, 7) that is given 15 and 0 throws and still reads (12, 7) afterwards.

I considered putting the zero check into the existing setters and decided against it. Setting a property to zero works today, and some caller may reset a row that way or set the halves in an order that passes through zero. Throwing there would change what present code gets. The setters therefore stay as permissive as they are, and the strictness applies only to those who choose the new route.

Filling gaps inside SetMaxnumKey is the other option the code suggests, since that is where a key would normally be completed. It does not fit. Neither half can be invented, because both are supplied from outside as the identity of the pair. Throwing from there is no better: I would have to know when the data layer calls it, and a save that succeeds now could start to fail. I leave its behaviour alone and only extend its comment to point at the new members.

That leaves objects filled through the setters, which can still be half keyed. For them I add HasCompleteKey, which is true only when both fields are non-zero. For (12, 7) it answers true; for (12, 0), (0, 7) and (0, 0) it answers false. A caller can ask before saving and decide for itself what to do. It says nothing about whether the row exists in the table or would collide with another, and its comment should not suggest otherwise.

I make it a method and not a property on purpose. The public instance properties beside it, such as mpinum and referringphysnum, each stand for a column, except UseNonStandardKeyGeneration, and these objects are held in a DataObjectContainer elsewhere in the program. Whether that container looks at public properties, for binding for instance, still has to be checked. A method avoids the question altogether. I also add no instance field, so the set of fields a serialized object carries is unchanged.

AssignKey and the constructors write through the public properties and not straight to the backing fields. The setters call setFieldIfDifferent with the property name, which probably also records what has changed so that a save knows what to write. Assigning _mpinum directly would bypass that and could produce an object that looks right in memory but is stored incompletely. Going through the setters gives a constructed row the same treatment as one filled by hand.

The optional values need care as well. _referdatetime has a field initializer with the shared default date, and field initializers run before the constructor body, so the two-argument form leaves the date at that default with no extra work. I do not want an optional parameter here, because the default is not a compile-time constant and a DateTime default value would silently put DateTime.MinValue in its place. Separate overloads avoid that trap. Likewise flags stays at 0 unless the longest form is used.

The empty constructor must remain. DataObjectContainer is used with this type and probably creates rows itself through that constructor before the mapper fills them, and callers that create an empty object go on compiling. Callers that build a filter from Columns.MPINUM, as the delete by mpinum does, are unaffected, because neither the columns nor the table definition take part in this. The comments on the key, the date, the flags and the class as a whole gain a sentence each, so the new behaviour is described where a reader looks.

Tests should pin the boundary down. A row built from 12 and 7 reads back both numbers, reports a complete key, has flags 0 and holds the same date as an object from the empty constructor. The longer forms keep the date and flags they are given. A zero in either position throws with the matching parameter name, and a refused AssignKey leaves (12, 7) in place. An empty object reports an incomplete key, as does one with only mpinum set, and the plain setters still accept zero without complaint.

@@ -4,7 +4,8 @@
  * key, backed by a unique index; both are declared in initTableDef, which fills the static
  * _tableDef shared by every instance and by the nested Columns handles. InitializeColumns hands
  * the mapper the backing fields by reference, while the public setters route changes through
- * setFieldIfDifferent.
+ * setFieldIfDifferent. AssignKey and the constructors that take a key pair set both halves in one
+ * step through those setters and refuse a zero half; the setters themselves accept any value.
  */
 using Meldanix.Data;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// mpinum and referringphysnum together identify a row. For example, mpinum 12 with
         /// referringphysnum 7 and mpinum 12 with referringphysnum 8 are separate rows, but a second
-        /// row with 12 and 7 would repeat a key held by the unique index.
+        /// row with 12 and 7 would repeat a key held by the unique index. Each half is 0 until it is
+        /// set, and HasCompleteKey treats 0 as not set.
         /// </summary>
         private long _mpinum;
         public long mpinum
@@ -39,8 +41,40 @@
         }
 
         /// <summary>
+        /// True when both halves of the key are non-zero. It does not tell whether such a row exists
+        /// in the table. This is a method because the public instance properties beside it stand
+        /// for columns.
+        /// </summary>
+        public bool HasCompleteKey()
+        {
+            return _mpinum != 0 && _referringphysnum != 0;
+        }
+
+        /// <summary>
+        /// Sets both halves of the key together. Both values are checked before either is set, so a
+        /// refused call leaves the key as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is 0.</exception>
+        public void AssignKey(long mpinum, long referringphysnum)
+        {
+            checkKeyHalf(mpinum, "mpinum");
+            checkKeyHalf(referringphysnum, "referringphysnum");
+
+            this.mpinum = mpinum;
+            this.referringphysnum = referringphysnum;
+        }
+
+        private static void checkKeyHalf(long value, string paramName)
+        {
+            // Only 0 is refused: it is what a half holds when nobody has set it.
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Both halves of the key must be non-zero.");
+        }
+
+        /// <summary>
         /// Starts at the shared default DateTime from FenteLor.Common.Default, not
-        /// DateTime.MinValue, so an unset referral date holds that value.
+        /// DateTime.MinValue, so an unset referral date holds that value. The constructor that takes
+        /// only the key pair leaves it there.
         /// </summary>
         private System.DateTime _referdatetime = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
         public System.DateTime referdatetime
@@ -51,6 +85,7 @@
 
         /// <summary>
         /// flags is a plain long stored in an integer column; nothing in this class reads its bits.
+        /// It is 0 unless it is set here or passed to the constructor that takes it.
         /// </summary>
         private long _flags;
         public long flags
@@ -109,7 +144,9 @@
 
         /// <summary>
         /// Both key columns have MaxNumKey 0 and nothing is generated here, so the caller supplies
-        /// the composite key; if neither is set, the pair is (0, 0).
+        /// the composite key; if neither is set, the pair is (0, 0). AssignKey and the constructors
+        /// with a key pair take both halves at once. An object filled through the setters is not
+        /// checked here; HasCompleteKey tells whether both halves are set.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -138,6 +175,38 @@
         [NonSerialized]
         static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Creates an empty row. The caller still has to supply both halves of the key.
+        /// </summary>
         public mpixreferringphys() : base() { }
+
+        /// <summary>
+        /// Creates a row for the key pair, with the default referral date and flags 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either half of the key is 0.</exception>
+        public mpixreferringphys(long mpinum, long referringphysnum) : base()
+        {
+            AssignKey(mpinum, referringphysnum);
+        }
+
+        /// <summary>
+        /// Creates a row for the key pair with the given referral date and flags 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either half of the key is 0.</exception>
+        public mpixreferringphys(long mpinum, long referringphysnum, System.DateTime referdatetime)
+            : this(mpinum, referringphysnum)
+        {
+            this.referdatetime = referdatetime;
+        }
+
+        /// <summary>
+        /// Creates a row with every column given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either half of the key is 0.</exception>
+        public mpixreferringphys(long mpinum, long referringphysnum, System.DateTime referdatetime, long flags)
+            : this(mpinum, referringphysnum, referdatetime)
+        {
+            this.flags = flags;
+        }
     }
 }
